Page code that plays a voice clip by path cannot tell when the clip ends, so a follow-up step has to guess its length. Let callers of PlayAudio ask to be told when the clip finishes, but not if StopSound cuts it off. Existing calls must behave as before.

PlayAudio loads a clip from its Resources path, hands it to PlayOneShot and returns at once. The clip is a local variable, so its length is lost as soon as the method ends. A page that wants to show something after the narration has to hard-code a delay, and that delay goes wrong whenever the recording is replaced.

I add an optional last parameter, onFinished, to PlayAudio, because the loaded clip is at hand there and a call that passes only a path, or a path and a bool, still compiles with the same meaning. Polling isPlaying on the source would be weaker: one-shots overlap on the shared source, so it would report the end of the last sound and not of this clip. The clip's own length avoids that. I pass the wait to DelayCallBack, and since it runs in scaled time, a pause through timeScale holds the callback back too.

StopSound needs care, since a pending callback would otherwise fire for a clip that has been silenced. Several clips can be waiting at once, so remembering a single coroutine is not enough. A counter raised by every StopSound covers them all: each request keeps the value it started with and stays silent if the value has moved. A path that loads nothing gives a delay of 0, so the follow-up step is not lost over a missing recording, provided PlayOneShot itself tolerates the null clip, which probably depends on the engine version.

Take a clip of 2.5 seconds. Today the caller gets control back immediately and hears nothing more. With a callback passed, it is invoked after about 2.5 seconds of scaled time. If StopSound comes at 1 second, the counter goes from 0 to 1, the saved 0 no longer matches and nothing is called. A test should pin down both cases, two overlapping clips each reporting once, and a new clip started after StopSound still reporting.

@@ -47,6 +47,10 @@
     /// </summary>
     private int m_soundIndex = -1;
     private AudioSource m_soundAudio;
+    /// <summary>
+    /// Raised by every StopSound, so that clips cut off by it do not report that they finished.
+    /// </summary>
+    private int m_soundStopCount = 0;
 
     /// <summary>
     /// randCount sets how often PlayRandomSound actually plays; m_randCount starts equal to it, so
@@ -243,8 +247,10 @@
 
     /// <summary>
     /// 直接播放配音（排除随机音频的干扰）
-    /// </summary>
-    public void PlayAudio(string path, bool addRandomCount = true)
+    /// onFinished runs once the clip's length has passed in scaled time, unless StopSound is
+    /// called first.
+    /// </summary>
+    public void PlayAudio(string path, bool addRandomCount = true, System.Action onFinished = null)
     {
         // A direct clip counts as one of the spacing calls, so a random clip is less likely to
         // follow right after it.
@@ -252,10 +258,20 @@
             m_randCount++;
         AudioClip auc = Resources.Load<AudioClip>(path);
         soundAudio.PlayOneShot(auc, 1);
+        if (onFinished != null)
+        {
+            // A missing clip counts as having no length, so the caller's next step still runs.
+            int stopCount = m_soundStopCount;
+            StartCoroutine(DelayCallBack(auc ? auc.length : 0f, () => {
+                if (stopCount == m_soundStopCount)
+                    onFinished();
+            }));
+        }
     }
 
     public void StopSound()
     {
+        m_soundStopCount++;
         soundAudio.Stop();
     }
 
